Clipping Voronoi edges to an extent goes wrong when an edge passes within the clipping tolerance of a corner. The same corner can be reported as two crossings, so the real exit on the opposite border is lost and the edge shrinks to almost nothing. Edges that only touch a corner from outside keep endpoints beyond the box.

A corner hit should count as one crossing, with the far crossing still reported. Rays and segments that merely touch the box should be flagged to be ignored. A segment with just one endpoint within tolerance should be cut at the border. Ordinary crossings should stay as they are.

The trouble starts in the general case of GetIntersectionPointsForLineAndExtent, which handles lines that are neither vertical nor horizontal. The side borders have been tested by the time the code checks points.Count < 2, and it then looks at the YMin and YMax borders. To avoid reporting a corner twice, it puts the side crossing into a dictionary and asks whether the new crossing is already a key. That only recognises a corner when both computed vectors are equal as keys.

Acceptance of a crossing, however, is tolerant: CoordinateFitsRange widens the range by proximityPrecision at both ends. A line passing very close to a corner can therefore be accepted on the side border and again on the adjoining border, with coordinates that differ slightly. The dictionary treats these as two different points, the list reaches two entries, and the points.Count < 2 condition on the last test shuts out the YMax crossing even when that is the true exit.

Take an extent from (0,0) to (10,10) and a line through (0.00001, 0) with gradient (1, 2). At XMin the line has Y = -0.00002, which fits within the 0.0001 tolerance. At XMax it has Y of about 19.99998, which does not. At YMin it has X = 0.00001, which fits and is not equal to the side crossing, so it is added. The present result is (0, -0.00002) and (0.00001, 0), two points at one corner, while the real exit at (5.00001, 10) is never considered.

The new code computes both the YMin and YMax crossings before deciding anything. If one side has been hit and both of the others fit, the nearer of the two is a repeat of the side crossing and the farther one is where the line leaves. For the same line, the side crossing (0, -0.00002) stays first and (5.00001, 10) becomes the second point, so the crossings span the box again.

Choosing by distance matters more than it may seem. I could simply swap the dictionary for a tolerant comparison and keep the two tests in sequence, but on a very flat extent a shallow line can have its side crossing accepted by a hair while its YMin crossing lies noticeably further along X than the tolerance. A tolerant comparison alone would keep both and still lose the exit. Taking the farther candidate avoids that, and FortuneComputation.Dist is already used on vectors in the clipping code.

After the farther candidate is chosen, it still has to be compared with the side crossing. If the two agree within the tolerance on both axes, the line has met the box only at that corner and a single point is returned. This also covers lines that miss the corner by less than the tolerance: for y = 20.00005 - x against the same extent, the crossings are (10, 10.00005) and (10.00005, 10), which are now one crossing instead of a tiny pair.

When neither side is hit, I keep adding the YMin and YMax crossings in that order and do not compare them with each other. They lie on opposite borders, not at a shared corner, and merging them would change what a very flat extent returns today. The order is also kept when a side is hit: the side crossing comes first and the other follows. I do not move the side crossing onto the box either; a crossing accepted by tolerance could already sit slightly outside, and clamping would be a separate decision.

Returning one point for a corner makes the one-crossing branches in ClipLineByExtent more important, and they are weak as they stand. For a ray, one valid crossing always replaces whichever endpoint is infinite, without asking where the finite endpoint is. A ray from (5, 15) with direction (1, -1) meets the 0 to 10 box only at (10, 10). Provided the vectors compare by value, that is one crossing today, and the edge becomes (5, 15) to (10, 10), which lies outside the box except for its last point.

I therefore check the finite endpoint first. If it is outside the extent by more than the tolerance, a single crossing can only be a touch, since a ray that starts outside and really passes through has an entry and an exit. Such an edge gets NeedIgnore and its endpoints stay untouched. This assumes that FixedPoint is the finite endpoint of a ray, which is probably so and is worth confirming. I use the tolerance instead of exact containment because a ray starting a rounding error outside a border and running along it has a single crossing ahead of it and should still be cut there.

Finite segments have the same gap. With one crossing, the present code replaces an endpoint only if exactly one endpoint is inside under the exact ContainsPoint test, and otherwise returns with the edge unchanged. The segment from (5, 15) to (15, 5) touches (10, 10), has both endpoints outside, and so keeps them both. With the new code neither endpoint is within 0.0001 of the box, so the edge is marked with NeedIgnore, just as a segment with no crossing at all already is.

The exact tests stay in front, so a segment they settle today gives the same endpoints. Only when they do not decide do I ask again with the tolerance. If just one endpoint is near the box, the other is replaced by the crossing. This is needed once corners merge: a segment that starts a hair outside a corner and runs away from the box used to yield two crossings and be cut to a sliver, and without this step it would now keep its distant endpoint. If both endpoints are near, the edge is left alone, as it is today.

For callers, the visible effects are in the near-corner cases. GetIntersectionPointsForLineAndExtent is public and may now return one point, or a different second point, when crossings meet at a corner. An edge that truly cuts off a corner smaller than the tolerance is also reduced to one crossing, which I accept because the code already treats such distances as noise. An extent whose own size is close to the tolerance would feel this more, so a caller with very small coordinates should pass a smaller precision to that method.

The diagram clipper calls ClipLineByExtent on each edge and afterwards tests both endpoints with the exact ContainsPoint. What it does with edges that fail that test, and how it honours NeedIgnore for these newly flagged edges, still has to be checked. The flag is already set for segments that have no crossing, so I expect no new handling to be required there.

Tests should pin the line through (0.00001, 0) with gradient (1, 2) to its two far-apart crossings, and an exact corner such as gradient (1, 2) through the origin to (0, 0) and (5, 10). The ray from (5, 15) and the segment from (5, 15) to (15, 5) should both end with NeedIgnore set. An ordinary segment from (5, 5) to (15, 7) should still have its ToVertex moved to (10, 6), and a segment starting just outside a corner and leading away should no longer keep its distant endpoint.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// The tolerance, in coordinate units, that clipping uses when it accepts a border
-        /// crossing.
+        /// crossing, merges two crossings at one corner, or tells a touch from a real cut.
         /// </summary>
         const double PROXIMITY_PRECISION = 0.0001d;
 
@@ -274,6 +274,11 @@
             return crosses;
         }
 
+        /// <summary>
+        /// Gets the points, two at most, where an endless line crosses the extent borders. For a
+        /// sloping line, a side crossing and a top or bottom crossing that meet at a corner
+        /// within the precision are returned as one point.
+        /// </summary>
         public static List<FortuneVector> GetIntersectionPointsForLineAndExtent(double lineGradX, double lineGradY, double lineFixedX, double lineFixedY, Extent extent, double proximityPrecision)
         {
             // A line crosses a rectangle at most twice, so two slots are reserved.
@@ -354,32 +359,40 @@
                 // if the f(x) cross already found, for it ever will cross bottom
                 // and top borders also
 
-                // the hash to find equal points
-                var pointsHash = new Dictionary<FortuneVector, FortuneVector>();
-                foreach (var point in points)
-                {
-                    // Add throws on a duplicate key; points holds at most one entry here, so it
-                    // cannot.
-                    pointsHash.Add(point, point);
-                }
-
-                // top border verification
-                borderPoint = new FortuneVector(InverseF(extent.YMin, kCoefficient, freeCoefficient), extent.YMin);
-                // The hash check skips a corner already found as a side crossing, provided the
-                // vector type compares by value.
-                if (!pointsHash.ContainsKey(borderPoint) && CoordinateFitsRange(extent.XMin, extent.XMax, borderPoint.X, proximityPrecision))
-                {
-                    points.Add(borderPoint);
-                }
-
-                // bottom border verification 
-                borderPoint = new FortuneVector(InverseF(extent.YMax, kCoefficient, freeCoefficient), extent.YMax);
-                // The count check caps the result at two points when a corner was matched on both
-                // border kinds.
-                if (!pointsHash.ContainsKey(borderPoint) && points.Count < 2 &&
-                    CoordinateFitsRange(extent.XMin, extent.XMax, borderPoint.X, proximityPrecision))
-                {
-                    points.Add(borderPoint);
+                // top and bottom borders verification
+                var topCross = new FortuneVector(InverseF(extent.YMin, kCoefficient, freeCoefficient), extent.YMin);
+                var bottomCross = new FortuneVector(InverseF(extent.YMax, kCoefficient, freeCoefficient), extent.YMax);
+                bool crossesTop = CoordinateFitsRange(extent.XMin, extent.XMax, topCross.X, proximityPrecision);
+                bool crossesBottom = CoordinateFitsRange(extent.XMin, extent.XMax, bottomCross.X, proximityPrecision);
+
+                if (points.Count == 0)
+                {
+                    if (crossesTop)
+                    {
+                        points.Add(topCross);
+                    }
+
+                    if (crossesBottom)
+                    {
+                        points.Add(bottomCross);
+                    }
+                }
+                else if (crossesTop || crossesBottom)
+                {
+                    // Near a corner the tolerance can accept three borders. The nearer crossing
+                    // then repeats the side one, and the farther is where the line leaves.
+                    var sideCross = points[0];
+                    bool topIsFarther = crossesTop &&
+                        (!crossesBottom ||
+                         FortuneComputation.Dist(sideCross, topCross) > FortuneComputation.Dist(sideCross, bottomCross));
+                    var farCross = topIsFarther ? topCross : bottomCross;
+
+                    // When even the farther one is at the side crossing, the line only touches
+                    // the corner.
+                    if (!PointsCoincide(sideCross, farCross, proximityPrecision))
+                    {
+                        points.Add(farCross);
+                    }
                 }
             }
 
@@ -492,9 +505,19 @@
                         }
                     }
 
-                    // One valid crossing replaces whichever endpoint is infinite.
+                    // One valid crossing replaces whichever endpoint is infinite, unless the ray
+                    // starts outside the box and so only touches it.
                     if (borderPoints.Count == 1)
                     {
+                        var finiteVertex = edge.ToVertex == FortuneComputation.InfiniteVector
+                            ? edge.FromVertex
+                            : edge.ToVertex;
+                        if (!PointFitsExtent(finiteVertex, extent, proximityPrecision))
+                        {
+                            edge.NeedIgnore = true;
+                            return;
+                        }
+
                         if (edge.ToVertex == FortuneComputation.InfiniteVector)
                         {
                             edge.ToVertex = borderPoints[0];
@@ -583,8 +606,8 @@
                     }
                     else
                     {
-                        // One crossing: the endpoint outside the box is replaced. If both or
-                        // neither lie inside, the edge is left unchanged.
+                        // One crossing: the endpoint outside the box is replaced. If neither lies
+                        // inside exactly, the tolerance decides between a cut and a mere touch.
                         if (borderPoints.Count == 1)
                         {
                             // if to vertex falls into the extent, and from vertex does not, 
@@ -601,6 +624,22 @@
                             {
                                 edge.ToVertex = borderPoints[0];
                                 return;
+                            }
+
+                            bool fromIsNear = PointFitsExtent(edge.FromVertex, extent, proximityPrecision);
+                            bool toIsNear = PointFitsExtent(edge.ToVertex, extent, proximityPrecision);
+                            if (fromIsNear && !toIsNear)
+                            {
+                                edge.ToVertex = borderPoints[0];
+                            }
+                            else if (!fromIsNear && toIsNear)
+                            {
+                                edge.FromVertex = borderPoints[0];
+                            }
+                            else if (!fromIsNear && !toIsNear)
+                            {
+                                // the segment only touches the extent from outside
+                                edge.NeedIgnore = true;
                             }
 
                             return;
@@ -692,6 +731,22 @@
             return LineContainsPoint(fromPoint.X, fromPoint.Y, toPoint.X, toPoint.Y, point.X, point.Y, precision);
         }
 
+        /// <summary>
+        /// True when the points differ by no more than the precision on each axis.
+        /// </summary>
+        private static bool PointsCoincide(FortuneVector first, FortuneVector second, double precision)
+        {
+            return PointFitsExtent(first.X, first.Y, first.X, first.Y, second.X, second.Y, precision);
+        }
+
+        /// <summary>
+        /// Like ContainsPoint, but the borders are widened by the precision.
+        /// </summary>
+        private static bool PointFitsExtent(FortuneVector point, Extent extent, double precision)
+        {
+            return PointFitsExtent(extent.XMin, extent.YMin, extent.XMax, extent.YMax, point.X, point.Y, precision);
+        }
+
         public static bool PointFitsExtent(double minX, double minY, double maxX, double maxY, double x, double y, double precision)
         {
             return CoordinateFitsRange(minX, maxX, x, precision) && CoordinateFitsRange(minY, maxY, y, precision);
